The popup dialog can only end through user input. A message shown by a long-running or unattended process, such as "export finished", blocks until someone clicks or presses Escape. There is no way to let a dialog dismiss itself after a while. I want a dialog that closes on its own after a chosen time and reports a chosen button, or the close button by default. The countdown should stop as soon as the user starts using the dialog. Callers should be able to tell afterwards whether the dialog timed out. BevoreClose must still be able to veto that close, and existing behaviour must stay as it is when no timeout is set.

Today every PopupWindow dialog ends in one of two ways. One is a button click arriving through OnButtonClick, which records PressedButtonNullAtEsc and sets DialogResult. The other is a window close that _this_Closing turns into a click on PopWindVm.CloseButton. Both need someone at the keyboard or mouse. ShowMessageDialog calls ShowDialog and blocks, so a purely informational message stalls the calling code indefinitely when nobody is there. That is the gap I want to close: an optional self-dismissing dialog.

I want this on the window rather than in the view model. The close mechanics live here: DialogResult, PressedButtonNullAtEsc, the Closing veto and the Loaded hook. The view model only raises ButtonClick. I add three public members. AutoCloseAfter is a nullable TimeSpan that defaults to null, meaning off. AutoCloseButton is a nullable Buttons, where null means the view model's CloseButton. ClosedByTimeout is a read-only flag that callers can check after ShowDialog returns. Because they sit on the window, the timeout works for the message dialog, the numeric editor and the password prompt alike without touching those methods. For the common case I add one ShowMessageDialog overload that takes the timeout and the button, sets both properties and forwards to the existing five-argument overload.

The timer is a DispatcherTimer, which needs System.Windows.Threading imported. Its Tick runs on the window's dispatcher, so it can touch DialogResult and PopWindVm directly without any marshalling. I create it in _this_Loaded, after BevoreShow has run and after focus is set. That way a BevoreShow handler can still change AutoCloseAfter or AutoCloseButton, or clear them, before the countdown begins. It also means the countdown starts when the window actually appears, not when the show method is entered. StartAutoCloseTimer first stops any previous timer. It only starts a new one when the span is strictly greater than TimeSpan.Zero. DispatcherTimer rejects negative intervals, and a zero span reads more naturally as "off" than as "close immediately".

The tick handler cannot simply call OnButtonClick. That method records the button only when lastPressedKey is not Escape, and it is built around a real click. For a timeout I want the button recorded in every case. So the handler stops the timer and picks AutoCloseButton ?? PopWindVm.CloseButton. It sets ClosedByTimeout, writes the button into PressedButtonNullAtEsc and sets DialogResult to IsOkYesBtn(button). That is the same result value a click on that button would produce, and assigning it closes the modal window. If the window was opened with Show instead of ShowDialog, setting DialogResult throws InvalidOperationException. In that case I fall back to Close(), since the caller then has no dialog result to read anyway.

The Closing handler needs attention because its logic runs only when popupWindow.IsActive. A timeout typically fires while the user is in another application, so the popup is inactive, and BevoreClose would be silently skipped for exactly the case where a veto matters most. I widen the condition to IsActive || ClosedByTimeout. PressedButtonNullAtEsc is already set by the tick, so the block that synthesises a CloseButton click is skipped. BevoreClose then receives the timeout button as its Button argument. Closes from an inactive window that are not timeouts behave exactly as before.

If a BevoreClose handler aborts a timed-out close, the existing branch cancels the close and clears lastPressedKey and PressedButtonNullAtEsc. I also clear ClosedByTimeout there, so the flag does not claim a timeout for a dialog that later ends by a click. I deliberately do not restart the countdown after an abort. The handler chose to keep the dialog open, presumably because it needs the user. A second automatic attempt a few seconds later would just fight it.

Stopping the timer matters in two places. The first is user interaction. The constructor already hooks KeyDown to remember the last key, and I stop the countdown there as well. I also hook PreviewMouseDown so that a click anywhere in the client area counts. The preview event is needed because a Button handles MouseDown itself. Once the user is reading or typing, an auto-close would be hostile, especially in the numeric editor or the password prompt. The second place is the end of _this_Closing. When e.Cancel is still false the close goes ahead, so I stop the timer there. That also covers closes by the owner or by the inactive path, and no tick can later fire against a closed window.

_this_Loaded already resets PressedButtonNullAtEsc at the start. I reset ClosedByTimeout next to it, so a window that is somehow shown again begins clean.

I considered counting down only inside ShowMessageDialog. That would have left the numeric editor and the password dialog out and duplicated the timer code. Because the timer is started in Loaded from window properties, one mechanism serves all of them. The cost is that AutoCloseAfter stays set on the instance after the call. Since each PopupWindow instance can only be shown modally once, that is harmless.

Here is an example under the current code. Calling ShowMessageDialog(InfoKind.Info, null, null, null, "Done") blocks until input arrives. If nobody is there, it never returns. With the new overload and a timeout of 3 seconds, no input and a null autoCloseButton, the tick fires after 3 seconds and records PopWindVm.CloseButton. DialogResult becomes IsOkYesBtn of that button. Closing passes that button to any BevoreClose handler. ShowMessageDialog then returns CloseButton, because PressedButtonNullAtEsc is not null, and ClosedByTimeout reads true. If the user clicks into the window after one second, PreviewMouseDown stops the timer. The dialog then behaves exactly as today, and ClosedByTimeout stays false.

A second example is the numeric editor with AutoCloseAfter set to 10 seconds and AutoCloseButton left null. On timeout it reports CloseButton. As long as IsOkYesBtn rejects that button, which is probably the case for a cancel-style close button, DialogResult is false and ShowNumericValEditor returns null, as if cancelled. If a caller sets AutoCloseButton to a button that IsOkYesBtn accepts, the editor returns the pre-filled value on timeout. That value goes through the same convertUnitDelegate comparison as a manual confirm, so it comes back as exactly defaultValue.

Compatibility holds because every new path is gated on AutoCloseAfter being a positive span, and it defaults to null. The only unconditional changes are these: the KeyDown handler and the new PreviewMouseDown handler call StopAutoCloseTimer, which does nothing when no timer exists. ClosedByTimeout is reset in Loaded and in the abort branch. The timer is stopped at the end of Closing. The new overload's seven-argument shape ends in a TimeSpan and a nullable Buttons, while the existing seven-argument overload ends in two objects. A call that passes null, null still binds to the old overload, because null does not convert to TimeSpan. PopupProgressWindow creates a PopupWindow and hooks BevoreShow and BevoreClose. It never sets the new properties, so its progress dialogs keep their current behaviour.

Tests should pin down several things. A dialog with a short AutoCloseAfter and no input returns CloseButton and sets ClosedByTimeout. A given AutoCloseButton is what gets returned and what BevoreClose receives. A BevoreClose abort during a timeout keeps the window open, clears ClosedByTimeout and does not re-arm the timer. A key or mouse press before expiry cancels the countdown. A zero or negative span never closes the dialog. The timeout still closes, and still raises BevoreClose, when the popup is not the active window.

@@ -20,6 +20,7 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace UserControlsLib
 {
@@ -129,10 +130,14 @@
       InitializeComponent();
       // Remembers the last key, so OnButtonClick can tell a close via Escape from a real button
       // press.
+      // Any key or mouse press also stops a running auto-close countdown, because the user is then
+      // handling the dialog.
       KeyDown += (se, ea) =>
       {
         lastPressedKey = ea.Key;
+        StopAutoCloseTimer();
       };
+      PreviewMouseDown += (se, ea) => StopAutoCloseTimer();
     }
 
     public System.Windows.Controls.TextBlock GetMessageTextBlock()
@@ -291,6 +296,19 @@
       return ShowMessageDialog(kind, msgButtons, defaultButton, caption, message, null);
     }
 
+    /// <summary>
+    /// Like the overload without timeout, but the dialog closes itself after autoCloseAfter unless
+    /// the user presses a key or mouse button first. The timeout then reports autoCloseButton, or
+    /// the view model's CloseButton when it is null. ClosedByTimeout tells afterwards which way the
+    /// dialog ended.
+    /// </summary>
+    public Buttons ShowMessageDialog(InfoKind kind, MessageBoxButton? msgButtons, Buttons? defaultButton, string caption, string message, TimeSpan autoCloseAfter, Buttons? autoCloseButton)
+    {
+      AutoCloseAfter = autoCloseAfter;
+      AutoCloseButton = autoCloseButton;
+      return ShowMessageDialog(kind, msgButtons, defaultButton, caption, message);
+    }
+
     public Buttons ShowMessageDialog(InfoKind kind, string message)
     {
       // Passes null for buttons, default button and caption, leaving their handling to
@@ -361,6 +379,23 @@
     /// </summary>
     public Buttons? CloseButtonDefault { get; set; } = null;
 
+    /// <summary>
+    /// When set to a span greater than zero, the dialog closes itself once this time has passed
+    /// after Loaded without a key or mouse press. Null or a non-positive span disables it. It
+    /// applies to every dialog kind and may still be changed by a BevoreShow handler.
+    /// </summary>
+    public TimeSpan? AutoCloseAfter { get; set; } = null;
+    /// <summary>
+    /// Button reported when the auto-close timeout expires; null uses the view model's
+    /// CloseButton.
+    /// </summary>
+    public Buttons? AutoCloseButton { get; set; } = null;
+    /// <summary>
+    /// True when the dialog was closed by the auto-close timeout; false after a user close or an
+    /// aborted timeout close.
+    /// </summary>
+    public bool ClosedByTimeout { get; private set; } = false;
+
     #endregion
 
     #region Methoden
@@ -395,6 +430,53 @@
     /// </summary>
     Buttons? PressedButtonNullAtEsc = null;
 
+    /// <summary>
+    /// Running auto-close countdown, or null when none is active.
+    /// </summary>
+    DispatcherTimer autoCloseTimer = null;
+
+    private void StartAutoCloseTimer()
+    {
+      StopAutoCloseTimer();
+      if (AutoCloseAfter != null && AutoCloseAfter.Value > TimeSpan.Zero)
+      {
+        autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = AutoCloseAfter.Value };
+        autoCloseTimer.Tick += OnAutoCloseTimerTick;
+        autoCloseTimer.Start();
+      }
+    }
+
+    private void StopAutoCloseTimer()
+    {
+      if (autoCloseTimer != null)
+      {
+        autoCloseTimer.Stop();
+        autoCloseTimer.Tick -= OnAutoCloseTimerTick;
+        autoCloseTimer = null;
+      }
+    }
+
+    /// <summary>
+    /// Records the timeout button regardless of the last key and sets DialogResult as a click on
+    /// it would, so Closing and BevoreClose see a normal close.
+    /// </summary>
+    private void OnAutoCloseTimerTick(object sender, EventArgs e)
+    {
+      StopAutoCloseTimer();
+      var button = AutoCloseButton ?? PopWindVm.CloseButton;
+      ClosedByTimeout = true;
+      PressedButtonNullAtEsc = button;
+      try
+      {
+        DialogResult = IsOkYesBtn(button);
+      }
+      catch (InvalidOperationException)
+      {
+        // Shown without ShowDialog, so there is no DialogResult to set; close directly instead.
+        Close();
+      }
+    }
+
     #endregion
 
     /// <summary>
@@ -405,7 +487,9 @@
     {
       var popupWindow = (PopupWindow)sender;
       // Only an active window runs this logic; an inactive one closes without raising BevoreClose.
-      if (popupWindow.IsActive)
+      // A close caused by the auto-close timeout runs it as well, because the window need not be
+      // active when the time runs out.
+      if (popupWindow.IsActive || ClosedByTimeout)
       {
         if (PressedButtonNullAtEsc == null)
         {
@@ -416,14 +500,20 @@
           var bevoreCloseEventrags = new BevoreCloseEventArgs(this.PopWindVm, PressedButtonNullAtEsc == null ? PopWindVm.CloseButton : PressedButtonNullAtEsc.Value);
           BevoreClose.Invoke(this, bevoreCloseEventrags);
           // Abort cancels the close and clears the recorded key and button, so the next attempt
-          // starts fresh.
+          // starts fresh. An aborted timeout is not retried; the dialog then waits for the user.
           if (bevoreCloseEventrags.Abort)
           {
             e.Cancel = true;
             lastPressedKey = null;
             PressedButtonNullAtEsc = null;
+            ClosedByTimeout = false;
           }
         }
+      }
+      // Once the close goes ahead, no countdown may fire on the closed window.
+      if (!e.Cancel)
+      {
+        StopAutoCloseTimer();
       }
     }
 
@@ -435,6 +525,7 @@
     private void _this_Loaded(object sender, RoutedEventArgs e)
     {
       PressedButtonNullAtEsc = null;
+      ClosedByTimeout = false;
       if (CloseButtonDefault != null)
       {
         PopWindVm.CloseButton = CloseButtonDefault.Value;
@@ -449,6 +540,9 @@
       {
         FocusManager.SetFocusedElement(this, PopWindVm.FocusAfterOpen);
       }
+
+      // Started last, so BevoreShow handlers can still change or clear the timeout.
+      StartAutoCloseTimer();
     }
 
     /// <summary>
